A gauge animation does not reliably finish on the value it was given. Played to its end, the gauge rests slightly short of the target, and with a time of zero it never moves. Starting a second animation while one runs leaves both driving the gauge, and a value set directly during an animation is overwritten. Stopping when nothing is running moves the gauge to an old target, or empties it. The gauge should always rest on the last value asked for: a new animation or a directly set value replaces the running one, and stopping while idle changes nothing.

All of these faults come from how an animation begins and ends. playInner writes an interpolated value only while the elapsed time is below time_, so the frame on which the time runs out leaves the loop without writing anything. The gauge keeps whatever the previous frame drew. The exact target is written only by stop, which a caller has no reason to call after an animation that ran its course.

Take play(0.5f, 1f) on an empty gauge, with one frame at 0.9 seconds and the next at 1.02. The present loop writes 0.45 on the first of those and exits on the second, so 0.45 is where it rests. If the loop is followed by a write of end_facter_, the second frame draws 0.5. With play(0.8f, 0f) the loop condition is false at once, so today nothing is drawn at all; the same closing write puts the gauge on 0.8 immediately.

Overlapping plays are worse, because play starts another playInner without ending the first, while end_facter_ and time_ are shared fields. Suppose play(1f, 2f) runs from 0 and play(0f, 2f) arrives after one second, at about 0.5. Half a second later the older coroutine interpolates from 0 to the new target 0 and writes 0, while the newer one writes 0.375. Whichever resumes last in the frame decides what shows. Ending the old run before starting the new one leaves only the 0.375, and since start_facter_ holds the last value drawn, the new run picks up from there without a jump.

stop has the opposite trouble: it writes end_facter_ unconditionally. After setFacter(0.7f) on a gauge that was never played, that field is still 0, so stop empties the gauge. After a finished play followed by a direct set, it returns to the old target. I need to know whether a play is pending, so a boolean, is_playing_, is enough. stop returns early when it is false and still jumps to the target when it is true, which is what callers interrupting an animation get now.

A direct setFacter during a play also has to win, but playInner itself goes through setFacter every frame. If the public method cancelled the run and the coroutine kept calling it, the animation would kill itself on its first step. So I separate drawing from the request: applyFacter clamps, remembers and draws, while setFacter cancels and then applies. The coroutine uses the former. stop can then simply call setFacter with the target, since that already ends the run.

The initial emptying in setup should use applyFacter too. Another script could probably call setup and play before this component's Awake runs setup again, and today a play survives that. Cancelling there would be a new surprise, so a rebuild keeps drawing 0 and leaves a running play alone. The comment there about writing to Gauge.filledSprite has to name applyFacter, as that is where the drawing now sits.

The order inside play matters. StartCoroutine runs the body up to its first yield before returning, so a zero-time play finishes inside that call and clears the flag. Setting is_playing_ afterwards would leave it true for good, so it is set beforehand. I considered keeping the Coroutine handle instead of a flag, but the code already starts and stops by name, and a handle would have the same ordering problem with a run that finishes at once. If the game object is deactivated mid-play the flag stays true, and a later stop still goes to the target, as it does now.

Tests should pin the resting value after a full play, a zero-time play landing on its target, a second play following only its own path, a direct set surviving the next frames, stop mid-play reaching the target, and stop while idle leaving the value untouched. A setup call during a play, with the animation carrying on afterwards, deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one 0 to 1 value across MaxCount gauge objects laid out by an ArrangementObject, filling
  * them in order like segments. setup builds the gauges from Prefab and setFacter maps the value
- * onto them. play animates from the last value set to a target with a coroutine that stop can
- * cancel.
+ * onto them. play animates from the value now shown to a target and ends exactly on it. A new
+ * play or a setFacter call drops one that is still running, and stop jumps a running one to its
+ * target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,18 +43,27 @@
         arrang_.setObjectNum(MaxCount);
         foreach (GameObject gameObj in arrang_.Objects)
         {
-            // Each gauge object needs a UIFilledSprite child, because setFacter writes to
+            // Each gauge object needs a UIFilledSprite child, because applyFacter writes to
             // Gauge.filledSprite directly.
             Gauge gauge = Libs.attachComponent<Gauge>(gameObj);
             gauges_.Add(gauge);
         }
 
         // 空で初期化
-        setFacter(0);
+        applyFacter(0);
     }
 
     // ゲージの長さをセットする
+    // A running play is dropped, so the value set here stays.
     public void setFacter(float facter)
+    {
+        cancelPlay();
+        applyFacter(facter);
+    }
+
+    // ゲージの長さを表示に反映する
+    // playInner draws through this, because setFacter would cancel it.
+    private void applyFacter(float facter)
     {
         facter = Mathf.Clamp01(facter);
         // Remembered as the starting point of the next play.
@@ -84,33 +94,54 @@
     // ゲージを進める
     public void play(float end_facter, float time)
     {
+        // Two runs at once would both write the gauge.
+        cancelPlay();
         end_facter_ = end_facter;
         time_ = time;
-        // Started by name so stop can end it with StopCoroutine.
+        // Set before the start, because a play with no time finishes inside StartCoroutine.
+        is_playing_ = true;
+        // Started by name so cancelPlay can end it with StopCoroutine.
         StartCoroutine("playInner");
     }
     // ゲージを中断する
     public void stop()
     {
+        // Without a running play there is no target to jump to.
+        if (!is_playing_)
+        {
+            return;
+        }
+        setFacter(end_facter_);
+    }
+    // 再生中の処理を止める
+    private void cancelPlay()
+    {
+        if (!is_playing_)
+        {
+            return;
+        }
         StopCoroutine("playInner");
-        setFacter(end_facter_);
+        is_playing_ = false;
     }
     // ゲージを進める内部処理
     private IEnumerator playInner()
     {
         float f = start_facter_;
         float now_time = Time.time;
-        // The last frame sets a value short of end_facter_; only stop writes it exactly.
         while (Time.time - now_time < time_)
         {
             float t1 = Time.time - now_time;
             float t2 = t1 == 0 ? 0 : t1 / time_;
-            setFacter(Mathf.Lerp(f, end_facter_, t2));
+            applyFacter(Mathf.Lerp(f, end_facter_, t2));
             yield return null;
         }
+        // The loop only draws values short of the time limit, so the target is written here.
+        applyFacter(end_facter_);
+        is_playing_ = false;
     }
 
 
     private float end_facter_;
     private float time_;
+    private bool is_playing_;
 }
